A shot's lag is taken from whichever moment the recorded barrel points closest to the host's end point. When a player sweeps across a target and back again, the barrel points there at two quite different moments. The search still returns one of them as if it were certain, and a fraction of a degree decides which.

A shot that fits two clearly separate moments about equally well should give no lag, the same way other unusable shots do. Shots with a single clear match must keep giving the result they give today, because a wrong lag is worse than none.

ShotLag tries lags from minLag to maxLag in steps of 2.5 ms. For each one it poses the barrel as we recorded it that long before the shot, turns it by HostOffset, and measures the angle between the muzzle's direction and the line to the host's end point. The smallest angle wins. The winner is then refused if it exceeds maxAngle, sits within one step of either end of the range, or belongs to a barrel turning slower than MinTurnSpeed.

None of those conditions asks whether the winner is the only answer. The loop remembers one lag and one angle, so a second lag that fits almost as well leaves no trace. That matters because aiming often reverses. A player overshoots a target and comes back, and the barrel then points at the same spot twice, perhaps a tenth of a second apart. The speed condition does not help, since the barrel can be swinging quickly at both crossings.

Take a range of 0 to 0.3 s, a maxAngle of 3 degrees, and a barrel that crosses the end point's direction at lags of 50 ms and 150 ms, turning at 200 degrees per second each time and reaching about 10 degrees away in between. Suppose the error is 0.2 degrees at 50 ms and 0.1 at 150 ms. Today the result is 0.150. Swap those two small errors and it is 0.050. Nothing in the shot supports a difference of 100 ms; a slight inaccuracy in the fitted offset or in interpolation decides it. On an exact tie the strict comparison keeps the smaller lag, which is just as arbitrary.

The window matching already has a requirement of this kind: MinSharpness demands that the best lag fit several times better than the average of all lags tried. I considered reusing that idea here, but an average is the wrong measure for a shot. With two narrow crossings in a wide range, most lags fit badly, the average is high, and the best one looks sharp even though it has an equal elsewhere. What I need to detect is a second dip in the error, not a flat curve.

A second dip cannot be recognised by closeness in angle alone, because the neighbours of the best lag always fit nearly as well. At 40 degrees per second one step moves the barrel only 0.1 degrees, so several steps either side stay within a degree. Excluding a fixed time around the best has the same trouble with slow swings. So I define a rival by shape: walking away from the best lag, the error must first climb more than RivalRise, 2 degrees, above the best, and afterwards come back to within RivalMargin, 1 degree, of it. The gap between the two figures keeps small jitter near a single threshold from being mistaken for a departure and a return.

The 1 degree margin also has to cover the search grid. A true crossing can fall midway between two tried lags, and then the closest sample misses by half a step's swing. At 800 degrees per second a step is 2 degrees, so the miss is at most 1 degree and the crossing is still noticed even when the best error is zero. The rival must also lie within maxAngle, since a lag the search would never accept by itself is no competing answer. Hence the ceiling is the smaller of the best angle plus the margin and maxAngle.

On the first example the best stays at 150 ms with 0.1 degrees. The ceiling is 1.1 and the departure threshold is 2.1. Walking towards smaller lags, the error passes 2.1 a little over 10 ms away, climbs to about 10, and drops to 0.2 by 50 ms, so a rival exists and the method returns -1. For a single steady sweep at the same speed that crosses at 100 ms with zero error, the error grows by about 0.5 degrees per step on both sides, passes 2 and never returns. No rival is found and the result is still 0.100.

The search and the walk must judge a lag identically, so the pose, offset and angle calculation belongs in one helper, AimError. It returns false when there is no pose to sample or the muzzle is within 0.5 units of the end point, where the angle means nothing. The present loop returns at once when sampling fails, which according to its own comment happens only when nothing is recorded. Skipping the lag instead ends the same way: every lag fails, best stays at -1, and the later condition returns negative with angle and speed at their initial values.

I do the second walk after the speed condition, so it runs only for shots that would otherwise be accepted. It repeats at most one search's worth of samples, which seems cheap for something done once per shot. Keeping the angles from the first pass would need a buffer sized to a range the caller chooses, or tracking of dips inside the loop, and neither is as easy to read. Since the step now matters in the loop, the edge margin and the walk, it becomes the constant ShotStep at its present value.

The signature stays as it is, and an ambiguous shot is reported by the negative value that already means no lag was measured. The angle and speed outputs still carry the best candidate's figures in that case, just as speed is already filled in when the barrel is too slow. A caller that ignores negative lags needs no adjustment; I should still check that the code handling shots does so, though the existing contract already demands it. The summary has to list the new reason for a negative result.

There is a limit to accept. If the barrel overshoots by less than about 2 degrees before coming back, the error never climbs far enough, and both crossings count as one fit. Lowering the rise would catch more of these but would start refusing ordinary shots recorded with a little shake. I prefer the rule to act only on clear reversals.

A test should record a sweep out and back with the end point crossed twice inside the range and expect a negative lag, then shorten the range so that only one crossing remains, with the error never returning near it, and expect that crossing's lag. A steady one-way sweep should give its known lag within a step. Two more cases are worth pinning: a return that gets within a degree of the best but stays outside maxAngle must not cause a refusal, and the reversal should be refused whichever of the two crossings fits slightly better, because the walk covers both sides of the best lag.

@@ -43,6 +43,22 @@
         /// all lags tried for the matching to count as evidence at all.
         /// </summary>
         internal const float MinSharpness = 3f;
+
+        /// <summary>Step, in seconds, between the lags tried for a shot.</summary>
+        private const double ShotStep = 0.0025;
+
+        /// <summary>
+        /// How far, in degrees, a shot's aim error must climb above the best one before a
+        /// later dip counts as a separate fit and not as part of the same one.
+        /// </summary>
+        internal const float RivalRise = 2f;
+
+        /// <summary>
+        /// How close, in degrees, to the best aim error a separate dip must come to make the
+        /// shot ambiguous. Covers half a <see cref="ShotStep"/> of swing at 800 deg/s, so a
+        /// crossing that falls between two lags is still seen.
+        /// </summary>
+        internal const float RivalMargin = 1f;
 
         private readonly double[] _time = new double[Capacity];
         private readonly Vector3[] _position = new Vector3[Capacity];
@@ -329,8 +345,9 @@
         /// The lag, within a range, at which our record of the barrel, turned by
         /// <see cref="HostOffset"/>, points the muzzle most nearly at the end point the host
         /// reported for a shot. Returns negative when no lag points within
-        /// <paramref name="maxAngle"/>, the best lies at an end of the range, or the barrel
-        /// was turning slower than <see cref="MinTurnSpeed"/>.
+        /// <paramref name="maxAngle"/>, the best lies at an end of the range, the barrel
+        /// was turning slower than <see cref="MinTurnSpeed"/>, or a clearly separate lag
+        /// fits about as well, as when the barrel swept over the end point and back.
         /// </summary>
         internal double ShotLag(double fireTime, Vector3 endPoint, Vector3 muzzleOffset, Vector3 muzzleForward, double minLag, double maxLag, float maxAngle, out float angle, out float speed)
         {
@@ -338,30 +355,67 @@
             double best = -1d;
             angle = float.MaxValue;
             speed = 0f;
-            Quaternion offset = HostOffset;
-            // Steps of 2.5 ms. Sample fails only when nothing is recorded, so a failure ends the
-            // search.
-            for (double lag = minLag; lag <= maxLag + 1e-9; lag += 0.0025)
-            {
-                Vector3 position;
-                Quaternion rotation;
-                if (!Sample(fireTime - lag, out position, out rotation)) return -1d;
-                // HostOffset turns our barrel into the host's way of holding it.
-                Quaternion turned = rotation * offset;
-                Vector3 direction = endPoint - (position + turned * muzzleOffset);
-                // 0.25 is the squared distance, so anything within 0.5 units of the end point is
-                // skipped.
-                if (direction.sqrMagnitude < 0.25f) continue; // point-blank against the end point: the angle means nothing
-                float off = Vector3.Angle(turned * muzzleForward, direction);
+            // With nothing recorded every lag is skipped, and best stays negative.
+            for (double lag = minLag; lag <= maxLag + 1e-9; lag += ShotStep)
+            {
+                float off;
+                if (!AimError(fireTime - lag, endPoint, muzzleOffset, muzzleForward, out off)) continue;
                 if (off < angle) { angle = off; best = lag; }
             }
             // The edge margin is one search step.
-            if (best < 0d || angle > maxAngle || best <= minLag + 0.0025 || best >= maxLag - 0.0025) return -1d;
+            if (best < 0d || angle > maxAngle || best <= minLag + ShotStep || best >= maxLag - ShotStep) return -1d;
 
             // How fast the barrel was swinging just after the shot at the matched lag.
             speed = TurnSpeed(fireTime - best + 0.03);
             if (speed < MinTurnSpeed) return -1d;
+            // Two separate moments explain the shot: picking either would be a guess.
+            if (HasRival(fireTime, endPoint, muzzleOffset, muzzleForward, minLag, maxLag, best, angle, maxAngle)) return -1d;
             return best;
+        }
+
+        /// <summary>
+        /// The angle between where our barrel, turned by <see cref="HostOffset"/>, pointed at
+        /// a time and the direction from its muzzle to the end point. Returns false when
+        /// nothing is recorded or the muzzle is too close to the end point.
+        /// </summary>
+        private bool AimError(double time, Vector3 endPoint, Vector3 muzzleOffset, Vector3 muzzleForward, out float error)
+        {
+            error = float.MaxValue;
+            Vector3 position;
+            Quaternion rotation;
+            if (!Sample(time, out position, out rotation)) return false;
+            // HostOffset turns our barrel into the host's way of holding it.
+            Quaternion turned = rotation * HostOffset;
+            Vector3 direction = endPoint - (position + turned * muzzleOffset);
+            // 0.25 is the squared distance, so anything within 0.5 units of the end point is
+            // skipped.
+            if (direction.sqrMagnitude < 0.25f) return false; // point-blank against the end point: the angle means nothing
+            error = Vector3.Angle(turned * muzzleForward, direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a lag clearly separate from the best one explains a shot about as well:
+        /// going away from the best, the error climbs past <see cref="RivalRise"/> and then
+        /// comes back within <see cref="RivalMargin"/>.
+        /// </summary>
+        private bool HasRival(double fireTime, Vector3 endPoint, Vector3 muzzleOffset, Vector3 muzzleForward, double minLag, double maxLag, double best, float angle, float maxAngle)
+        {
+            // A lag past maxAngle would not be accepted on its own, so it is no rival either.
+            float ceiling = Mathf.Min(angle + RivalMargin, maxAngle);
+            // Once towards shorter lags, once towards longer ones.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                bool left = false;
+                for (double lag = best + side * ShotStep; lag >= minLag - 1e-9 && lag <= maxLag + 1e-9; lag += side * ShotStep)
+                {
+                    float off;
+                    if (!AimError(fireTime - lag, endPoint, muzzleOffset, muzzleForward, out off)) continue;
+                    if (off > angle + RivalRise) left = true;
+                    else if (left && off <= ceiling) return true;
+                }
+            }
+            return false;
         }
 
         private static int Older(int index, int capacity)
